A message box text can carry only one piece of variable text today. When a localized message has two or more %s placeholders, every one is filled with the same sub-message, so a text such as "%s of %s" cannot show two different values. Let a subclass supply additional sub-messages when it shows a box, with the placeholders filled in the order they appear. If there are more placeholders than sub-messages, the remaining ones repeat the last one given. Calls that pass a single sub-message must compile unchanged and show exactly the text they show now.

ShowBase takes one subMessage, turns every %s in info.MainMessage into {0} with a plain Replace, and hands the result to string.Format with that single argument. The limit therefore sits in two spots at once: the signature has room for only one value, and the conversion gives all placeholders the same index. Widening one without the other would achieve nothing, because a second argument would never be referenced, and a second index without an argument would make string.Format throw a FormatException.

Take the text "%s of %s" with the sub-message "3". The present code builds "{0} of {0}" and shows "3 of 3". There is no way to get "3 of 10" short of having the subclass compose the text itself, which defeats the point of keeping the wording in resources. With numbered placeholders and the sub-messages "3" and "10", the format becomes "{0} of {1}" and the box reads "3 of 10". The single-value example from the existing comment, "Code %s" with "12", still becomes "Code {0}" and yields "Code 12".

For the signature I prefer a trailing params array to a second ShowBase that takes a collection in place of the string. With such an overload, a call passing a literal null as the sub-message would become ambiguous between the string and the collection, and that would break source that compiles today. A params array after owner leaves the three-argument form intact. EvleBexMessageBox derives from this class, and its calls to ShowBase probably use that form, so it should need no change. The price is that the extra texts come after the owner window, which reads slightly oddly but is safe.

The rule for too few sub-messages matters most for compatibility. Today a single text fills every placeholder, and a resource may rely on that, for example by naming the same item twice. Letting the last supplied sub-message repeat covers this without a special branch: with one sub-message every index is 0, exactly as now, and with two sub-messages and three placeholders the indexes are 0, 1 and 1. Supplying more sub-messages than there are placeholders is harmless, since string.Format ignores arguments that no item refers to.

To number the placeholders I split the message on "%s" and join the parts again with a rising index capped by the number of sub-messages. A message without a placeholder gives one part and passes through untouched. The split finds the same occurrences the Replace does, so braces around or near a placeholder end up in the format just as before. Braces already in the resource are still read as format items, and that has a use: a translation that needs the values in another order can write {1} and {0} itself instead of %s.

A null sub-message keeps formatting as empty text, because it now sits as a null element in the argument array, which string.Format treats the same way as a null single argument. One thing to watch is a bare null literal in the fourth position: C# takes that as the array itself, not as one null text, and reading its length would fail. I accept that, since leaving the argument out is the natural way to say there is nothing more, and a string variable that happens to be null is wrapped properly.

The file header speaks of one sub-message and the comment above the conversion speaks of {0} only, so they have to follow the new behaviour. A test is easiest on the text conversion, since ShowBase opens a real window. It should pin down "%s of %s" with one and with two sub-messages, three placeholders with two sub-messages, a message with no placeholder, and a null sub-message. The single-value cases are the ones I would guard most closely, because they protect the texts that are shown today.

@@ -1,10 +1,12 @@
 /*
  * Shows localized message boxes. A subclass supplies the info registered for a message type, with
  * its text refreshed for the current culture, and converts the WPF result into its own return type;
- * this base fills the sub-message into the main text and shows the box. Right-to-left reading is
- * chosen once, from the language ID given to the constructor.
+ * this base fills one or more sub-messages into the main text, in placeholder order, and shows the
+ * box. Right-to-left reading is chosen once, from the language ID given to the constructor.
  */
+using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using Selnevel.IJ.Common.View.Properties;
 
@@ -29,15 +31,27 @@
 
         private MessageBoxOptions Options { get; }
 
-        protected TMessageBoxReturn ShowBase(TMessageBoxType messageBoxType, string subMessage, Window owner)
+        /// <summary>
+        /// メッセージボックスを表示する。
+        /// </summary>
+        /// <param name="messageBoxType">メッセージボックスの種類</param>
+        /// <param name="subMessage">1番目の%sに入る文言</param>
+        /// <param name="owner">オーナーウィンドウ</param>
+        /// <param name="furtherSubMessages">2番目以降の%sに順番に入る文言</param>
+        protected TMessageBoxReturn ShowBase(TMessageBoxType messageBoxType, string subMessage, Window owner,
+            params string[] furtherSubMessages)
         {
             // 現在のカルチャ情報に整合した文言に更新する
             var info = CreateMessgeBoxInfo(messageBoxType);
 
-            // A %s placeholder becomes {0}, so "Code %s" with "12" yields "Code 12". Any other
-            // braces in the resource text would be read as format items.
-            var mainMessage = info.MainMessage.Replace("%s", "{0}");
-            var mainMessageFixed = string.Format(CultureInfo.CurrentCulture, mainMessage, subMessage);
+            var subMessages = new object[furtherSubMessages.Length + 1];
+            subMessages[0] = subMessage;
+            furtherSubMessages.CopyTo(subMessages, 1);
+
+            // The %s placeholders become {0}, {1} and so on, so "Code %s" with "12" yields "Code 12".
+            // Any other braces in the resource text would be read as format items.
+            var mainMessage = NumberPlaceholders(info.MainMessage, subMessages.Length);
+            var mainMessageFixed = string.Format(CultureInfo.CurrentCulture, mainMessage, subMessages);
 
             // Without an owner the box is shown on its own, since an owner window needs a handle.
             var result = owner == null
@@ -51,6 +65,24 @@
         }
 
         /// <summary>
+        /// %sを出現順に番号付きの書式項目へ置き換える。
+        /// </summary>
+        private static string NumberPlaceholders(string message, int subMessageCount)
+        {
+            var parts = message.Split(new[] { "%s" }, StringSplitOptions.None);
+            var format = new StringBuilder(parts[0]);
+            for (var i = 1; i < parts.Length; i++)
+            {
+                // Placeholders beyond the last sub-message repeat it, so a single sub-message
+                // fills every placeholder.
+                var index = Math.Min(i, subMessageCount) - 1;
+                format.Append('{').Append(index).Append('}').Append(parts[i]);
+            }
+
+            return format.ToString();
+        }
+
+        /// <summary>
         /// メッセージボックスの情報作成する。
         /// </summary>
         protected abstract IMessageBoxInfo CreateMessgeBoxInfo(TMessageBoxType messageBoxType);
